When the area between the corners runs partly off the screen, the attached camera's picture doesn't stay where it belongs. The remaining content slides or changes size by an amount that depends on the camera's settings, and a camera that starts partly off screen ends up displaced once it comes fully into view. Whatever is still on screen should keep its exact place and size, for both orthographic and perspective cameras, at any rotation. The script should stop moving the camera's transform, and switching the script off should leave the camera with its own projection.

The intent of this script is that a clamped rect acts like a window whose edge has been cut off by the screen: less is shown, but what is shown doesn't move. The present code approximates that by nudging the camera's transform. CalculateRectOffset adds up how far each edge was clamped, in fractions of the screen, multiplies the horizontal sum by the screen aspect, and LateUpdate adds the change in that value straight to targetCamera.transform.position.

The first problem is units. A viewport fraction isn't a world distance, and how many world units it represents depends on the camera's orthographic size, or on the field of view and the distance to the content. The code uses none of these, so the shift can only be right for one particular setup.

Take a 16:9 screen and an orthographic target camera of size 5. Let the unclamped rect have x -0.25, width 0.5 and height 0.5, with only the left edge off the screen. The clamped rect then has x 0 and width 0.25. The present lines get a left offset of 0.25 and a right offset of 0, and so move the camera by about 0.444 on x.

The full area shows 10 units of height and about 17.8 of width, so its visible right half is centred about 4.44 units from the middle. The present shift is ten times too small. It would be right in this example only if the orthographic size were 0.5.

The second problem is scale. A camera keeps its vertical extent whatever the height of its rect. If the same camera has a rect with y -0.2 and height 0.4, clamping leaves a height of 0.2, and all 10 units are squeezed into half the space. Everything shrinks to half size. No movement of an orthographic camera can repair that, so better unit conversion alone isn't enough.

The third problem is the bookkeeping. On the first update the shift is skipped. If the area starts clamped, the second update computes the same value for newOffset and oldOffset, so the difference is zero and the shift never happens. When the area later comes fully on screen, newOffset becomes zero while oldOffset still holds the old amount, and the camera is moved by minus 0.444 in the example above. It stays there, away from where it was placed.

I considered converting the offset to world units and changing the orthographic size as well. That needs separate handling for the two camera kinds, has to follow the camera's rotation, and for a perspective camera a sideways move brings parallax, so content at different depths can't all stay put. It also keeps writing to a transform that a parent or another script may want to own.

Cropping the projection addresses the cause directly. The camera has a full view that belongs to the unclamped rect, and the clamped rect covers a known part of it. Scaling and sliding clip space so that this part fills the clamped rect gives exactly the cut-off window. It works on the finished projection matrix, so orthographic and perspective cameras take the same path, and rotation plays no part because the view matrix is untouched.

The crop has to start from a projection with the aspect ratio of the whole area, not of the remaining piece. So I set the camera's aspect from the unclamped rect in pixels before reading projectionMatrix. The horizontal scale is then the unclamped width over the clamped width, and the slide is twice the difference of the two centres over the clamped width, with the same on the vertical axis. The slide sits in the fourth column, so it is multiplied by w and survives the perspective divide.

For the first example, the scale on x is 0.5 / 0.25, which is 2. The centres are 0 and 0.125, so the slide is 2 * -0.125 / 0.25, which is -1. A point in the middle of the full view, at 0, lands on -1, the left edge of the screen, and a point at the right edge, at 1, stays at 1. For the vertical example the scale is again 2 and the slide -1, so the content keeps its size instead of being halved.

Each update first puts the camera back on its own projection if we had cropped it, and only then decides whether to crop again. That keeps crops from stacking and picks up changes to the field of view, size or clip planes. It also removes any need for memory of the previous rect or of a first update: the result depends only on the current frame, so starting off screen is no longer special. A single flag remains, recording whether the projection on the camera is ours.

When the two rects are equal there is nothing to crop and the camera keeps its own projection. If rounding ever made them differ by a hair, the crop would be almost the identity, which is harmless. When the whole area is off screen, the clamped rect has zero width or height, and dividing by it would put infinities into the matrix, so that case returns early. The zero-sized rect is still assigned exactly as it is now.

There are two consequences for other code. Anything that relied on the transform being shifted will no longer see it move, which is the point. And a camera on which some other script sets its own projection matrix or a fixed aspect will lose that setting once it has been clamped, because resetting returns to the built-in values. Doing the reset only after a crop of our own limits this to areas that really leave the screen. A custom projection also stops following the field of view, so I restore the camera's own one in OnDisable. The flag is false until a crop has been made, so this is safe even if the component is disabled before targetCamera is assigned. The rect stays as it was last set.

A test should place a marker in view of the target camera, record its screen position with the area fully visible, then move both corners and check that the marker moves by exactly as much as the area does, past each edge in turn and past a corner. It should run for an orthographic and a perspective camera, with one of them rotated. It should also start with the area half off screen and bring it in, checking that the transform never changes, and pass through fully off screen and back to confirm that the projection recovers.

@@ -12,9 +12,10 @@
 /// 
 /// The camera's position will stay the same, while the rect is modified.
 /// We will first attempt to cleanly fit the rect within the screen bounds.
-/// If the rect has to be clamped to fit within the screen, the camera will be
-/// moved so the bounding box on the screen will stay the same, though at a
-/// slightly different aspect ratio.
+/// If the rect has to be clamped to fit within the screen, the projection is
+/// cropped by the same amount, so whatever is still on the screen keeps its
+/// place and its size. A camera which is fully on the screen keeps its own
+/// projection.
 /// </summary>
 public class CustomCameraViewport : MonoBehaviour {
 
@@ -31,25 +32,22 @@
     
 	/// <summary>
 	/// The custom camera, which this script is attached to. We will set its
-	/// rect so it takes up the specified space.
+	/// rect so it takes up the specified space, and crop its projection while
+	/// part of that space is off the screen.
 	/// </summary>
 	private Camera targetCamera;
 
 	/// <summary>
-	/// Stores the last set rect. We'll use this to determine how much, if any,
-	/// we should adjust the camera's position to keep the bounds of the
-	/// area in the screen consistent.
+	/// If the target camera currently has a cropped projection set by us. We
+	/// only reset the projection when this is set, so a camera which never
+	/// leaves the screen is left alone.
 	/// </summary>
-	private Rect previousRect;
-
-	/// <summary>
-	/// If this is the first update which we're processing.
-	/// </summary>
-	private bool firstUpdate = true;
+	private bool projectionCropped = false;
     
     private void Start()
     {
-        // This GameObject must have a Camera; its rect is rewritten every frame.
+        // This GameObject must have a Camera; its rect is checked every frame, and its
+        // projection is replaced while the rect is clamped.
         targetCamera = camera;
 
 		if(sourceCamera == null)
@@ -58,6 +56,15 @@
 		}
     }
     
+    /// <summary>
+    /// A cropped projection no longer follows the camera's field of view or size,
+    /// so don't leave one behind when nothing is updating it.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreProjection();
+    }
+
     /// <summary>
     /// LateUpdate runs after the corners have moved this frame.
     /// </summary>
@@ -90,8 +97,8 @@
             
 			//Clamp the corners of the screen.
 			topLeftScreen.x = Mathf.Clamp(topLeftScreen.x, 0, Screen.width);
-			// Clamping to the screen may shrink the rect; the camera is shifted later to keep
-			// content in place.
+			// Clamping to the screen may shrink the rect; the projection is cropped later to
+			// keep content in place.
 			topLeftScreen.y = Mathf.Clamp(topLeftScreen.y, 0, Screen.height);
 			bottomRightScreen.x = Mathf.Clamp(bottomRightScreen.x, 0, Screen.width);
 			bottomRightScreen.y = Mathf.Clamp(bottomRightScreen.y, 0, Screen.height);
@@ -102,29 +109,6 @@
                                      (bottomRightScreen.x - topLeftScreen.x) / Screen.width,
                                      (topLeftScreen.y - bottomRightScreen.y) / Screen.height);
 
-			//Offset the camera if we're not on our first update (no previous rect set).
-			//Do this before storing the newly calculated clamped rect.
-			if(!firstUpdate)
-			{
-	            //Calculate the offset, and then calculate the already applied offset.
-	            //Diff the two and shift the camera accordingly.
-	            Vector3 newOffset = CalculateRectOffset(clampedRect, unclampedRect);
-	            // The last offset is measured from the current rect against the last unclamped
-	            // rect, so only the change since then is applied.
-	            Vector3 oldOffset = CalculateRectOffset(targetCamera.rect, previousRect);
-	            Vector3 offsetDifference = newOffset - oldOffset;
-	            
-	            if(offsetDifference != Vector3.zero)
-	            {
-	                // The offset is added straight to the world position, as viewport fractions
-	                // with x scaled by aspect, not in world units.
-	                targetCamera.transform.position += offsetDifference;
-	            }
-            }
-
-			//We've processed an update, unset firstUpdate.
-			firstUpdate = false;
-
 			//Check if the newly calculated rect is already set, and set it if it isn't.
 			if(clampedRect != targetCamera.rect)
 			{
@@ -133,31 +117,55 @@
 				targetCamera.rect = clampedRect;
 			}
 
-			//Store the unclamped rect for next update. We'll use this to determine
-			//how much, if any, we should adjust the camera's position in the next
-			//update.
-            previousRect = unclampedRect;
+			//Show only the part of the full view which is left on the screen.
+			UpdateProjection(clampedRect, unclampedRect);
         }
     }
     
-    private Vector3 CalculateRectOffset(Rect clampedRect, Rect unclampedRect)
+    /// <summary>
+    /// Narrows the target camera's view to the part of the unclamped rect which
+    /// the clamped rect covers.
+    /// </summary>
+    private void UpdateProjection(Rect clampedRect, Rect unclampedRect)
     {
-		//Grab the edge offsets between the clamped and unclamped rect. Since the
-		//clamped and unclamped rects have the same aspect ratio, we'll get the
-		//same readings both for side (left and right) and top and bottom offsets.
-        float leftOffset = clampedRect.x - unclampedRect.x;
-		// Each offset is zero on an unclamped side. Clamping the left edge by 0.1 gives left 0.1
-		// and right 0.
-		float rightOffset = clampedRect.x + clampedRect.width - (unclampedRect.x + unclampedRect.width);
-		float topOffset = clampedRect.y - unclampedRect.y;
-		float bottomOffset = clampedRect.y + clampedRect.height - (unclampedRect.y + unclampedRect.height);
+		//Start from the camera's own projection, so changes to its settings are
+		//picked up and crops never stack.
+		RestoreProjection();
 
-		//Scale the offset up for where we're going. Ignore the scaling for one side, so
-		//it's consistent with rect dimensions.
+		//Nothing to crop if the area is fully on the screen. If it's fully off the
+		//screen there is nothing to show, and no size to divide by.
+		if(clampedRect == unclampedRect || clampedRect.width <= 0 || clampedRect.height <= 0)
+		{
+			return;
+		}
 
-		float screenAspect = (float)(Screen.width) / (float)Screen.height;
-		// Horizontal offset is multiplied by the screen aspect: 0.1 at 16:9 gives about 0.178.
-		return new Vector3((rightOffset + leftOffset) * screenAspect, (bottomOffset + topOffset), 0);
+		//The full view has the aspect ratio of the whole area, not of the part
+		//which is left on the screen.
+		targetCamera.aspect = (unclampedRect.width * Screen.width) / (unclampedRect.height * Screen.height);
+
+		//Scale the visible part up to fill the clamped rect, and slide its center
+		//to the middle.
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop[0, 0] = unclampedRect.width / clampedRect.width;
+		crop[1, 1] = unclampedRect.height / clampedRect.height;
+		crop[0, 3] = 2 * (unclampedRect.center.x - clampedRect.center.x) / clampedRect.width;
+		crop[1, 3] = 2 * (unclampedRect.center.y - clampedRect.center.y) / clampedRect.height;
+
+		targetCamera.projectionMatrix = crop * targetCamera.projectionMatrix;
+		projectionCropped = true;
+    }
+
+    /// <summary>
+    /// Gives the target camera its own projection back, if we replaced it.
+    /// </summary>
+    private void RestoreProjection()
+    {
+		if(projectionCropped)
+		{
+			targetCamera.ResetAspect();
+			targetCamera.ResetProjectionMatrix();
+			projectionCropped = false;
+		}
     }
     
     /// <summary>
